Giving a tutorial a new list of steps leaves it in a muddle. Bound views keep showing the old step's text, and if the new list is shorter, the position can point past its end, so reading the current step fails. Assigning Steps should leave a consistent tutorial: keep the position where it still fits, otherwise return to the first step, and tell bound views what changed. When there is no step at that position, because the list is unset, empty or too short, CurrentStep should be null and Show Me should do nothing. Next should do nothing when no step follows.

The view model keeps two pieces of state that only mean something together: the list in steps and the position in currentStepIndex. CurrentStep is derived from both. The header says that changing the index also raises a change for CurrentStep, so that half is covered. The Steps setter is the other half, and it stores the value, raises Steps and stops there. It neither announces CurrentStep nor looks at whether the index still fits the list it has just stored.

The quieter failure needs no exception. Take a tutorial of three steps at index 1, and assign another list of three. Under the present lines the index stays 1 and only Steps is announced, so a view bound to CurrentStep has no reason to read it again and keeps the text of the old second step. ShowMe, however, reads CurrentStep at the moment it runs, so it highlights the element of the new second step. The text and the highlight then disagree. With the new lines the index is still 1, but CurrentStep is announced after Steps and the view picks up the new text.

The louder failure comes with a shorter list. With five steps at index 4, assigning a list of two leaves the index at 4. The getter evaluates steps[4], which throws for an ordinary list, and ShowMe throws with it because it starts from CurrentStep. Next does not rescue the user either: 4 + 1 is not below 2, so it silently does nothing. After the change the setter finds that 4 names no step among two, puts the index at 0, and announces Steps, CurrentStepIndex and CurrentStep. The first step is shown, and Next can move to index 1.

What to do with the position is the real decision. Always going back to 0 would be simple, but it would break a caller that sets the index first and the list second, for instance to resume at a given step. That order ends up correct today, so it has to keep working. It would also lose the user's place when a list is swapped for an equivalent one of the same length. So I keep the index whenever it names a step in the new list and only go back to 0 when it does not. Clamping to the last step is the other candidate, but landing on the end of an unfamiliar list makes little sense for a tutorial, and Next would be dead straight away.

Simply raising CurrentStep from the setter is not enough by itself. A notification invites listeners to read the property, and the getter expects Steps to be set and the index to be in range. Assigning null or an empty list would therefore turn a notification into an exception, possibly one that leaves the setter itself if a handler reads CurrentStep directly. The getter has to be able to say that there is no current step, and null is the natural answer for something a view binds to. That replaces an exception with null, which is a visible difference, but it is the one wanted here.

The range question now comes up in the getter, the setter and Next, so I want it answered once. A small private IsStepIndex that takes an index and checks for a list, a non-negative value and a value below Count covers all three. It takes the index as a parameter because Next asks about currentStepIndex + 1, whereas the other two ask about the index itself. Next keeps its stop at the last step: with three steps at index 2 it asks about 3, which is not a valid index. Without a list it now does nothing, where steps.Count would fail on null.

ShowMe needs one matching adjustment. It dereferences CurrentStep to get TutorialElementID, and with a null current step that would merely swap one exception for another. I read the step once into a local, return when it is null, and otherwise highlight and flash as before. Reading it once also means that the key tested and the key passed to HighlightElement come from the same step. A step with an empty key still shows only its text.

Order matters in the Steps setter. Both fields should be settled before anything is raised, otherwise a handler for Steps could look at CurrentStepIndex and find the stale 4. So the index is corrected first, then Steps is raised, then CurrentStepIndex only if it really moved, then CurrentStep always. Assigning the index through its own property instead would announce the index before Steps, and it would raise nothing for CurrentStep when the index is kept, so I change the field directly and raise from here. Steps keeps RaiseThisPropertyChanged, while the two dependent properties use RaisePropertyChanged, probably the form meant for announcing a property other than the one being set.

Clearing the list follows the same rule. Null or an empty list has no valid index, so the position returns to 0, CurrentStep becomes null, and a list assigned later starts at its first step unless the caller sets the index in between. One limit remains: a list that shrinks in place never passes through the setter, so no notification follows. The getter still copes, returning null rather than throwing, and I think that is sufficient without watching the collection.

On the outside, TutorialController holds a TutorialViewModel as its current tutorial and accepts one through BeginTutorial. No public name or type changes, so that keeps compiling. If the controller reads CurrentStep itself, it should be checked for coping with null, though null only appears in cases that would have thrown before. I leave any highlight already on screen alone when the list changes; removing it is probably the controller's concern.

Tests should pin down the notifications as well as the values. Going from five steps at index 4 to two should give index 0, the new first step, and the three names in order. Going from three to three at index 1 should keep the index, raise Steps and CurrentStep, and not raise CurrentStepIndex. Setting index 2 before a list of three should leave it at 2. With a null or empty list, CurrentStep should be null and both commands should run without throwing or highlighting. A handler that reads the index and CurrentStep while Steps is being raised should already see the settled pair.

@@ -2,7 +2,9 @@
  * Walks a list of tutorial steps for data binding, exposing the current step and two commands.
  * NextCommand advances the index and, like ShowMeCommand, asks the TutorialController to highlight
  * and flash the element named by the current step. Changing the index also raises a change for
- * CurrentStep, so bound views refresh both.
+ * CurrentStep, so bound views refresh both. Replacing Steps also raises a change for CurrentStep; the
+ * index is kept where it names a step of the new list and goes back to 0 where it does not. While the
+ * index names no step, CurrentStep is null and ShowMeCommand does nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +31,14 @@
 			this.tutorialController = tutorialController;
 		}
 		
+		/// <summary>
+		/// Tells whether the index names a step of the current list. Without a list there are no steps.
+		/// </summary>
+		private bool IsStepIndex(int index)
+		{
+			return steps != null && index >= 0 && index < steps.Count;
+		}
+
 		public int CurrentStepIndex
 		{
 			get
@@ -49,8 +59,17 @@
 
 		public ITutorialStep CurrentStep
 		{
-			// Expects Steps to be set and the index to be in range; the index starts at 0.
-			get { return steps[currentStepIndex]; }
+			// Null while the index names no step: before Steps is set, when the list is empty, or when
+			// the index lies outside the list. The index starts at 0.
+			get
+			{
+				if (!IsStepIndex(currentStepIndex))
+				{
+					return null;
+				}
+
+				return steps[currentStepIndex];
+			}
 		}
 		
 		public IList<ITutorialStep> Steps
@@ -62,15 +81,30 @@
 			set
 			{
 				steps = value;
+
+				// The index may have been set ahead of the list, or belong to the previous list. Keep it
+				// where it names a step of this list, and start over where it does not.
+				bool indexMoved = currentStepIndex != 0 && !IsStepIndex(currentStepIndex);
+				if (indexMoved)
+				{
+					currentStepIndex = 0;
+				}
+
+				// Raised only now, so that handlers see a list and an index that belong together.
 				PropertyChanged.RaiseThisPropertyChanged(this, nameof(Steps));
+				if (indexMoved)
+				{
+					PropertyChanged.RaisePropertyChanged(this, nameof(CurrentStepIndex));
+				}
+				PropertyChanged.RaisePropertyChanged(this, nameof(CurrentStep));
 			}
 		}
 
 		private void Next()
 		{
 			// Stops at the last step: with 3 steps at index 2, 2 + 1 is not below 3, so nothing
-			// changes and nothing is highlighted.
-			if (currentStepIndex + 1 < steps.Count)
+			// changes and nothing is highlighted. The same goes for a tutorial without steps.
+			if (IsStepIndex(currentStepIndex + 1))
 			{
 				CurrentStepIndex++;
 				ShowMe();
@@ -79,10 +113,18 @@
 
 		private void ShowMe()
 		{
+			ITutorialStep step = CurrentStep;
+
+			// Without a current step there is no element to point at.
+			if (step == null)
+			{
+				return;
+			}
+
 			// A step with no element key shows only its text, without a highlight.
-			if (!string.IsNullOrEmpty(CurrentStep.TutorialElementID))
+			if (!string.IsNullOrEmpty(step.TutorialElementID))
 			{
-				tutorialController.HighlightElement(CurrentStep.TutorialElementID);
+				tutorialController.HighlightElement(step.TutorialElementID);
 				tutorialController.FlashElementHighlight();
 			}
 		}
